Nothing limits the size of either trace file. When append mode is on, each run adds to the same text trace and traffic trace files, and a busy connector can fill the disk. Add an optional size limit for each trace. When a file has reached its limit, it should be moved aside as a numbered backup before the next entry goes in, and a fresh file should start under the same name. Keep a bounded number of backups. With no limit set, tracing must behave exactly as it does today, so existing callers see no difference.

Today both outputs grow without end. The traffic writer is opened with `FileMode.Append` whenever `AppendTraffic` is true. `WriteToTrafficLog` writes one serialized `TraceMessage` after another into it. `WriteTraceLine` writes a stamped line to the text writer and flushes it. No path ever checks how big either file is. Append mode exists so that consecutive runs keep their history. Without a cap, that history only ever grows. A long-lived connector that traces every device message will eventually exhaust the disk. When that happens, the traffic trace catch block turns traffic tracing off until it is enabled again.

The fix belongs in this class, because it alone owns both writers and knows the file names. I want three settings: a byte limit for the traffic file, a byte limit for the text file, and a backup count shared by both. The limits default to zero, and zero or less means no limit. That keeps every current caller on exactly today's behaviour. The session object only forwards the existing append and file-name properties. Passing the new ones through it is probably a separate step. Nothing here depends on that.

I check the limit before an entry is written, not after. The reason is the disable path. `DisableTrace` writes "Client trace disabled." just before closing the writer. If the check ran after writing, a file that crossed the limit on that final line would be rolled, a new empty file opened, and then closed straight away. That leaves an empty trace file behind. With the check first, the closing line lands in the fresh file. A file that was already over the limit when it was opened in append mode is rolled at its first entry.

The size comes from `BaseStream.Length` of each writer. Both writers flush after every entry: `WriteTraceLine` flushes after each line, and the traffic path flushes after each message. So the underlying file stream's length is current when the next entry arrives, and no separate counter of written bytes is needed. For the text file, the UTF-8 preamble the `StreamWriter` puts at the start of a new file is simply part of that length.

Rolling means moving files, and the rule is plain. The oldest backup, name.N where N is the backup count, is deleted if it exists. Each name.i for i from N−1 down to 1 moves to name.(i+1). The live file becomes name.1. Running the loop downwards ensures that no move ever targets a name that still exists. The backup count is raised to at least one in its setter. With zero, the live file would move to name.1, and nothing would ever delete name.1 again, so the next roll would fail on the move.

For traffic, I make the rollover step throw on failure. The check sits inside the existing try block in `WriteToTrafficLog`. The old writer is closed and the field nulled before the files move. If a move or the reopen fails, the catch clears `TrafficTraceFile` as it already does for a write failure. The setter finds no active writer, so it has nothing to close. Traffic tracing stops until it is enabled again, which is the existing one-failure policy. The catch comment says the setter closes the writer. I adjust it, because after a failed rollover there is no writer left to close.

The text trace needs different handling. `WriteTraceLine` runs from the native trace callback, inside `DisableTrace`'s try block, and from `EnableTrace`'s error reporting. An exception escaping from a rollover there would come out in confusing places. So the text rollover catches its own failure and prints it to the console, the way the class reports other problems. It leaves `traceWriter` null. The line that triggered it is then dropped, since `WriteTraceLine` does nothing without a writer. Registered callbacks are untouched, and forwarding to the outside callbacks keeps working.

That choice has one knock-on effect. `DisableTrace` calls `WriteTraceLine` and then calls `Close` on the writer unconditionally. If the roll inside that last write fails, the writer is null, and `Close` would throw a `NullReferenceException`. The existing catch would then print a misleading "StreamWriter.Close() failed" message. I guard the close with a null check. When the writer is non-null, the behaviour is unchanged.

The traffic open expression moves into a small helper that takes the file mode. `EnableTrafficTrace` uses it with the same append-or-create choice as before. The rollover uses it with `FileMode.Create`, so both paths open the file the same way.

Take an example. Set the traffic limit to 1048576 with the default single backup, and let the traffic file stand at 1048600 bytes. Today the next `LogDeviceMessage` simply appends its entry, and the file keeps growing. With the change, the writer is closed. Any existing name.1 is deleted, and the live file becomes name.1. A new empty file is created under the original name, and the entry is written there as its first record. The traffic stored format does not change. Each entry is a self-contained `TraceMessage` with its own header, so a file that starts at any entry boundary reads like one that was truncated on enable.

A second example, for the text trace: the limit is 4096, the backup count is 3, and the files trace.txt, trace.txt.1 and trace.txt.2 exist. When trace.txt reaches 4096 bytes, the next line leads to these moves. There is no trace.txt.3 to delete. trace.txt.2 becomes trace.txt.3, trace.txt.1 becomes trace.txt.2, and trace.txt becomes trace.txt.1. The line then opens a new trace.txt. Today that line would have been appended to a 4096-byte file that keeps growing.

Other designs are possible. One is truncating the live file in place, but that throws away the most recent history exactly when it is most useful. Another is capping only the marker-file case, but that would be a behaviour change callers did not ask for and could not switch off.

Tests should cover several cases. With limits at zero, nothing is ever renamed and file contents match today's. An oversized file opened in append mode rolls on its first entry. The backup chain shifts correctly and never exceeds the backup count. Setting the count to zero or below keeps one backup. A failing move stops traffic tracing, so the next enable is needed. A failing text roll only drops lines and prints the message. `DisableTrace` after a failed text roll finishes without reporting a close failure.

I update the class comment to describe the limits and the numbered backups. I also update the `WriteTraceLine` summary to say when a line may be dropped. Both new size properties and the backup count get short summaries. Together these state that zero means no limit and that the backup count applies to both files.

@@ -6,7 +6,9 @@
  * passes events on to the callbacks set from outside. The Log methods hand raw bytes to the
  * raw-data callback, then wrap the message with device and connector details and append it through
  * WriteToTrafficLog. Changing either file-name property while its trace is running closes that
- * trace, so the matching Enable method must be called again.
+ * trace, so the matching Enable method must be called again. Either file can be given a size
+ * limit: once it has reached the limit, the next entry first moves it to a numbered backup
+ * (name.1, name.2, ...) and starts a fresh file under the same name.
  */
 using System;
 using System.IO;
@@ -46,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes at which the traffic trace file is rolled over before the next entry.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		public long MaxTrafficTraceSize
+		{
+			get
+			{
+				return this.maxTrafficTraceSize;
+			}
+			set
+			{
+				this.maxTrafficTraceSize = value;
+			}
+		}
+
 		public string TraceFile
 		{
 			get
@@ -73,6 +91,39 @@
 			set
 			{
 				this.appendTrace = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the text trace file is rolled over before the next line.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		public long MaxTraceSize
+		{
+			get
+			{
+				return this.maxTraceSize;
+			}
+			set
+			{
+				this.maxTraceSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of numbered backups kept for each trace file when it is rolled over. Values
+		/// below one are raised to one. The default is one.
+		/// </summary>
+		public int TraceBackupCount
+		{
+			get
+			{
+				return this.traceBackupCount;
+			}
+			set
+			{
+				// At least one backup is kept, so the current file always has a name to move to.
+				this.traceBackupCount = System.Math.Max(1, value);
 			}
 		}
 
@@ -88,6 +139,8 @@
 			// Zero means no native callbacks are registered. IsClientTraceActive and
 			// ClearTraceCallbacks both rely on this.
 			this.traceLinkId = 0U;
+			// The size limits start at zero, so nothing is rolled over until a limit is set.
+			this.traceBackupCount = 1;
 		}
 
 		public void EnableTrace(uint linkId)
@@ -154,7 +207,12 @@
 				try
 				{
 					this.WriteTraceLine("XnpClientTraceHandler: Client trace disabled.");
-					this.traceWriter.Close();
+					// Writing the line can roll the file over, and a failed rollover leaves no
+					// writer to close.
+					if (this.traceWriter != null)
+					{
+						this.traceWriter.Close();
+					}
 				}
 				catch (System.Exception ex2)
 				{
@@ -192,7 +250,7 @@
 			try
 			{
 				// AppendTraffic chooses between adding to an existing file and truncating it.
-				this.trafficWriter = new BinaryWriter(new FileStream(this.trafficTraceFile, this.AppendTraffic ? FileMode.Append : FileMode.Create, FileAccess.Write));
+				this.trafficWriter = this.OpenTrafficWriter(this.AppendTraffic ? FileMode.Append : FileMode.Create);
 			}
 			catch (System.Exception ex)
 			{
@@ -389,6 +447,13 @@
 							{
 								value.Write(binaryWriter);
 							}
+							// A file that has reached the limit is moved aside before this entry,
+							// so the entry starts the fresh file. A failed rollover lands in the
+							// catch below and stops traffic tracing like any write failure.
+							if (this.IsTrafficTraceOverLimit())
+							{
+								this.RollTrafficTrace();
+							}
 							// Each entry is a header carrying the timestamp pair and the value's
 							// type id, followed by the serialized value as a blob.
 							new TraceMessage(new CompositeStateRecord
@@ -402,8 +467,9 @@
 						}
 						catch (System.Exception ex)
 						{
-							// Clearing the name goes through the setter, which closes the writer,
-							// so one failure stops traffic tracing until it is re-enabled.
+							// Clearing the name goes through the setter, which closes the writer if
+							// one is still open (a failed rollover has already dropped it), so one
+							// failure stops traffic tracing until it is re-enabled.
 							this.TrafficTraceFile = string.Empty;
 							System.Console.WriteLine("LogToTrafficTraceLog: Caught exception, " + ex.Message);
 						}
@@ -414,10 +480,15 @@
 
 		/// <summary>
 		/// Does nothing when no text trace file is open. Each line is stamped with UTC time to the
-		/// millisecond and flushed at once.
+		/// millisecond and flushed at once. A file that has reached MaxTraceSize is rolled over
+		/// before the line is written. If that fails, the text trace stops and the line is dropped.
 		/// </summary>
 		public void WriteTraceLine(string text)
 		{
+			if (this.IsTraceOverLimit())
+			{
+				this.RollTrace();
+			}
 			if (this.traceWriter != null)
 			{
 				this.traceWriter.WriteLine("[{0}] {1}", System.DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss.fff"), text);
@@ -529,6 +600,73 @@
 			return this.trafficWriter != null;
 		}
 
+		private bool IsTrafficTraceOverLimit()
+		{
+			return this.trafficWriter != null && this.maxTrafficTraceSize > 0L && this.trafficWriter.BaseStream.Length >= this.maxTrafficTraceSize;
+		}
+
+		private bool IsTraceOverLimit()
+		{
+			return this.traceWriter != null && this.maxTraceSize > 0L && this.traceWriter.BaseStream.Length >= this.maxTraceSize;
+		}
+
+		private BinaryWriter OpenTrafficWriter(FileMode mode)
+		{
+			return new BinaryWriter(new FileStream(this.trafficTraceFile, mode, FileAccess.Write));
+		}
+
+		private void RollTrafficTrace()
+		{
+			// The writer is cleared before the files move, so a failure below leaves the traffic
+			// trace inactive rather than holding a closed writer.
+			this.trafficWriter.Close();
+			this.trafficWriter = null;
+			this.ShiftBackups(this.trafficTraceFile);
+			this.trafficWriter = this.OpenTrafficWriter(FileMode.Create);
+		}
+
+		private void RollTrace()
+		{
+			this.traceWriter.Close();
+			this.traceWriter = null;
+			try
+			{
+				this.ShiftBackups(this.traceFile);
+				this.traceWriter = new StreamWriter(this.traceFile, false, Encoding.UTF8);
+			}
+			catch (System.Exception ex)
+			{
+				// WriteTraceLine runs from the native trace callback and from the error paths of
+				// EnableTrace and DisableTrace, so a rollover failure is only printed. The
+				// callbacks stay registered and events are still forwarded.
+				System.Console.WriteLine("XnpClientTraceHandler: Trace file rollover failed, " + ex.Message);
+			}
+		}
+
+		private void ShiftBackups(string fileName)
+		{
+			// The oldest backup is dropped, the others move up by one, and the current file
+			// becomes name.1. With two backups, trace.txt.2 is deleted, trace.txt.1 becomes
+			// trace.txt.2 and trace.txt becomes trace.txt.1.
+			string oldest = fileName + "." + this.traceBackupCount.ToString();
+			if (File.Exists(oldest))
+			{
+				File.Delete(oldest);
+			}
+			for (int i = this.traceBackupCount - 1; i >= 1; i--)
+			{
+				string source = fileName + "." + i.ToString();
+				if (File.Exists(source))
+				{
+					File.Move(source, fileName + "." + (i + 1).ToString());
+				}
+			}
+			if (File.Exists(fileName))
+			{
+				File.Move(fileName, fileName + ".1");
+			}
+		}
+
 		private readonly IConnector connector;
 
 		private uint traceLinkId;
@@ -561,5 +699,11 @@
 		private bool appendTraffic;
 
 		private bool appendTrace;
+
+		private long maxTrafficTraceSize;
+
+		private long maxTraceSize;
+
+		private int traceBackupCount;
 	}
 }
